The dance track starts at full volume the instant the dance begins and is cut off dead the moment the game reaches the "about to end" state, which sounds abrupt next to the ready and end cues. I'd like an optional, designer-set fade time so that the dance music fades in when the dance starts and fades out (and only then stops) near the end. With the fade time left at zero, everything must behave exactly as it does today, including the music stopping immediately at the end-ready state.

Right now the music source is driven purely by state changes. PlayDance calls `_musicsources.Play()` on whatever clip PlayReady loaded. PlayEndReady fires the `_endready` cue through the sound source and then calls `_musicsources.Stop()` in the same call. Nothing ever touches the source's volume, so the track goes from silence to full level in one frame at the start. At the end it is cut mid-phrase. That is the whole reason for the hard edges: every transition is an instant Play or Stop.

What I want is a single public float on the component, `_musicfadetime`, in seconds and defaulting to 0. When it is above zero, the dance track ramps from silence up to the source's normal volume after Play. At DanceEndReady it ramps down to silence and only stops the source once it is quiet. At 0 the code must take exactly the old paths. The DanceEndReady test expects `isPlaying` to be false right after that state, and other code probably relies on the music stopping there too.

A fade needs time to pass, so I use a coroutine. That means `StartCoroutine` and an `IEnumerator` method, which needs `using System.Collections;` at the top. Unity's audio source has no built-in fade, and polling in Update with extra state flags would be clumsier. It would also run every frame even when no fade is active. The coroutine lerps the volume with `Mathf.Lerp` over `Time.deltaTime` steps. It takes the duration as a parameter, so changing `_musicfadetime` in the inspector mid-fade does not affect a fade already running.

The source's volume is a designer setting, so I must not hard-code 1. When a fade starts, I record the current `_musicsources.volume` as the full volume and fade between fractions of it. When a fade finishes or is interrupted, the volume goes back to that recorded value. A fade-out must not leave the source at 0 for the next round, because PlayBegin would then play the background track in silence. So the coroutine sets the volume to the target, stops the source if asked, and then restores the full volume. Restoring after Stop is inaudible.

Interruption is the main edge case. States can follow each other quickly, and a round can restart while a fade-out is still running. A stale coroutine could stop the new background track or keep changing its volume. So I add a StopMusicFade helper that does nothing when no fade is tracked. Otherwise it stops the coroutine, clears the handle and restores the recorded volume. PlayBegin, PlayReady, PlayDance and the non-fading branch of PlayEndReady all call it before they touch the source. Starting a new fade also calls it first.

Restoring only when a fade was actually running matters. If no fade ever ran, the volume is never written. With `_musicfadetime` at 0 the component therefore never changes volume at all, which keeps the default exactly as today. A designer who changes the source volume between rounds also won't have it reset to an old captured value.

One detail concerns the fade-in. StartCoroutine runs the body synchronously up to the first `yield return null`, and the body sets the volume to the start value before yielding. So calling Play and then starting the fade in the same call gives no audible frame at full volume. I keep Play before the fade so the order matches the immediate path. A coroutine also cannot start on an inactive game object. So the fade is used only when `_musicfadetime > 0f` and `isActiveAndEnabled`, and otherwise it falls back to the immediate Play or Stop. The feature can then never leave the music playing forever because a fade failed to start.

There is a small cost if a fade-in is still running when DanceEndReady arrives, which only happens with a very short dance. StopMusicFade first snaps the volume back to full, and then the fade-out starts from full. That is a short jump up before the fade down. I accept it rather than tracking partial fractions. It needs a track shorter than the fade time, and the ending is still a fade rather than a cut.

Other behaviour stays as it is. The `_endready` and `_begingready` cues still go through PlaySound on the sound source and are unaffected by the music volume. PlayReady still stops the source and loads `_BgMusic[_dancecontrol.GetCurrentMusicTag()]`. PlayBegin still picks a random background track. GetMusicLength and GetCurrentMusicTime do not look at volume. During a fade-out the source keeps playing, so the reported time keeps advancing until the fade ends. That fits the idea of a graceful end. The file's header comment says the end is "a cue plus stop", so I extend it to describe the optional fade.

Two examples. With `_musicfadetime` at 0 and a source volume of 0.8, the sequence DanceBegin, DanceReady, Dance, DanceEndReady plays the background track and loads tag 1's clip. It plays that clip at 0.8 and stops it immediately at DanceEndReady, so `isPlaying` is false at once. That is the same result as the present code, and the volume stays 0.8 throughout. With `_musicfadetime` at 2 and the same volume, Dance starts the clip with volume 0, rising to 0.8 over about two seconds. At DanceEndReady the cue plays, and the volume falls from 0.8 to 0 over about two seconds while `isPlaying` stays true. Then the source stops and its volume is set back to 0.8.

A test should pin down the zero default: after DanceEndReady the music is not playing, and its volume equals whatever it was set to before. With a positive fade time and frames stepped forward, it should check three things. Volume starts at 0 after Dance and reaches the original volume. Music is still playing right after DanceEndReady and stops once the fade time has elapsed. Volume ends restored. A third case should call DanceBegin during a fade-out and check that the new background track keeps playing at full volume.

@@ -2,9 +2,13 @@
  * Plays the dance game's audio on two sources: a music source whose clip follows the DanceControl
  * state, and a sound source for one-shot effects. SetGirlDanceMusic maps the states in order: a
  * random background track at the opening, then stopping and loading the selected track when
- * getting ready, then starting it for the dance, then a cue plus stop near the end. Music length
- * and playback time read as 0 while no music source or clip is assigned.
+ * getting ready, then starting it for the dance, then a cue plus stop near the end. When
+ * _musicfadetime is above zero (and the component is active), the dance track fades in from
+ * silence as it starts and fades out before stopping near the end, and the source's volume is
+ * restored afterwards. Music length and playback time read as 0 while no music source or clip is
+ * assigned.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DanceSoundManager : MonoBehaviour
@@ -18,6 +22,13 @@
 
     public AudioClip _begingready;
     public AudioClip _endready;
+
+    // Seconds to fade the dance music in when it starts and out before it stops.
+    // 0 keeps the immediate play and stop.
+    public float _musicfadetime = 0f;
+
+    float _fullmusicvolume;
+    Coroutine _musicfade;
 
 	// Use this for initialization
 	void Start ()
@@ -74,6 +85,7 @@
     {
         // With integer bounds, Random.Range excludes the upper bound, so every index of _BgMusic
         // can be picked.
+        StopMusicFade();
         _musicsources.clip = _BgMusic[Random.Range(0, _BgMusic.Length)];
         _musicsources.Play();
     }
@@ -81,6 +93,7 @@
     void PlayReady()
     {
         PlaySound(_begingready);
+        StopMusicFade();
         _musicsources.Stop();
         // The selected track is only loaded here and PlayDance starts it, so DanceReady must come
         // before Dance for the chosen track to play.
@@ -89,13 +102,24 @@
 
     void PlayDance()
     {
+        StopMusicFade();
         _musicsources.Play();
+        if (_musicfadetime > 0f && isActiveAndEnabled)
+            StartMusicFade(0f, 1f, false);
     }
 
     void PlayEndReady()
     {
         PlaySound(_endready);
-        _musicsources.Stop();
+        if (_musicfadetime > 0f && isActiveAndEnabled)
+        {
+            StartMusicFade(1f, 0f, true);
+        }
+        else
+        {
+            StopMusicFade();
+            _musicsources.Stop();
+        }
     }
 
     void PlayEnd()
@@ -108,4 +132,37 @@
         // PlayOneShot lets effects overlap without replacing the source's assigned clip.
         _soundsourece.PlayOneShot(_clip);
     }
+
+    void StartMusicFade(float _from, float _to, bool _stopatend)
+    {
+        StopMusicFade();
+        _fullmusicvolume = _musicsources.volume;
+        _musicfade = StartCoroutine(FadeMusic(_from * _fullmusicvolume, _to * _fullmusicvolume, _musicfadetime, _stopatend));
+    }
+
+    // Cancels a running fade and puts the music volume back to where it was before the fade.
+    void StopMusicFade()
+    {
+        if (_musicfade == null)
+            return;
+        StopCoroutine(_musicfade);
+        _musicfade = null;
+        _musicsources.volume = _fullmusicvolume;
+    }
+
+    IEnumerator FadeMusic(float _from, float _to, float _duration, bool _stopatend)
+    {
+        float elapsed = 0f;
+        _musicsources.volume = _from;
+        while (elapsed < _duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _musicsources.volume = Mathf.Lerp(_from, _to, elapsed / _duration);
+        }
+        if (_stopatend)
+            _musicsources.Stop();
+        _musicsources.volume = _fullmusicvolume;
+        _musicfade = null;
+    }
 }
